The PIC33F64GS606 loader accepts almost any text that starts each line with a colon. Record checksums are stored but never checked, and a file without an end-of-file record still loads, which leaves the closing line of the combined hex wrong. Lines with extra characters are accepted, and so are main-file data records with an odd byte count, which later crash the ECY build. Loading should refuse such files, and a caller should be able to read a short reason naming the file set and line through a public GetLoadError property. Today the only signal is false.

Loading is the first step of everything this class produces, and it is also the weakest. Load splits the upper-cased text on '\n' and requires a ':' at the start of each line. It then reads count, address, type, data and checksum at fixed offsets. The checksum is kept as text and as a number, and nothing ever compares it with the record. A flipped digit in a data byte therefore goes straight into Mem, into the ECY image and into the CRC that is burned with it. The same happens with a byte lost in transfer, as long as the remaining characters still parse.

There are three further gaps in the same method. First, because only fixed offsets are read, anything after the checksum is ignored. A line that has been glued to part of the next one can pass. Second, a file with no type-01 record is accepted whenever its last line happens to be a well-formed record. CombineHex closes Hex with ":00" plus the address and checksum text of Main's last entry. For such a file that entry is a data record, so the final line is simply wrong. Third, Load never checks whether the byte count of a data record is even. Fill turns byte pairs into words and reads Data[i + 1]. An odd count inside the 0xC00 to 0xABFF window therefore throws IndexOutOfRangeException out of HexTurnIntoECY, long after Load_Main has reported success.

Take a concrete example. The main line ":03180000010203DF" has a correct checksum: 03+18+00+00+01+02+03 = 0x21, and 0x100 − 0x21 = 0xDF. Today it loads. FillMemory maps byte address 0x1800 to word 0xC00, and Fill then fails on the third byte. With the change, Load_Main returns false and GetLoadError holds "Main file line N: data record has odd byte count 03", where N is the line's position. A type-04 line ":020000040000FB" loads today even though its checksum should be FA, since 02+04 = 06 and 0x100 − 6 = 0xFA. With the change it is refused with "checksum is FB, expected FA".

The caller gets no reason today. It combines the three Load calls into one boolean with short-circuiting, so the first failure stops the chain, and the user learns only that something did not load. I want each Load_CRC, Load_Bootloader and Load_Main call to store its own outcome in a field: empty on success, and a sentence naming the file set, the line number and the cause on failure. A read-only GetLoadError property, in the same style as GetHex, GetEcy and GetCRCString, exposes it. Because each call overwrites the field, the value after the short-circuited chain describes the call that stopped it. An empty file gets its own message, "CRC file is empty" and so on. Load_Main still calls GetVersion whatever happens, as it does now.

Inside Load, every validation failure throws a FormatException with a short text. A single catch clears the records, as the current catch already does, and composes the message from a set name, which becomes a new parameter, and the current line number. This avoids repeating the clear-and-return at every check. It also fixes a small inconsistency: the missing-colon path returns false today without clearing the partly filled array. To keep the messages my own rather than the runtime's, I check the hex digits of the whole record before any Convert call, and I check the length before any Substring. The generic catch then mostly sees my own exceptions. Anything unforeseen still ends up as false with the exception text attached.

Each line is trimmed of trailing white space before it is checked. That covers the '\r' left by splitting CRLF text on '\n', which the fixed offsets used to step over, and it keeps files with stray trailing spaces loading. After trimming, a record must start with ':' and be at least 11 characters long, which is the size of a record without data. It must contain only hex digits. Since every Load method upper-cases its text first, the digit test can compare against "0123456789ABCDEF" alone. Its length must then be exactly 11 plus twice the byte count. Types above 05 are refused. An end-of-file record must have count 00, and after it is read, the checksum is read at offset 9 as before.

For the checksum I compute the standard Intel HEX value from the parsed fields. I add the count, both address bytes, the type and the data bytes, then take 0x100 minus the low byte, masked to a byte. I considered reusing CheckTool.Checksum, which the class already calls on record text such as "020000040001". Its exact definition lives elsewhere, though, and it is also fed the ECY lines. A small private helper over the parsed HexForm keeps this check self-evident. A mismatch reports both values in upper case.

The odd-count rule should apply only to the main file, because only Main reaches Fill. The CRC and bootloader sets are copied record by record into Hex and are never split into words, so refusing odd counts there would reject files that work today. Load therefore takes a flag. Load_Main passes true and the other two pass false.

End-of-file handling keeps its current shape. When the type-01 record is not the last line, the array is trimmed there and the loop stops. That still covers the common case of a trailing empty line after a final newline, and any text after the record is still dropped unchecked. A local flag records that the record was seen. After the loop the line number is reset to zero, so that "no end-of-file record" is reported for the file rather than for a line. If the last line is an empty string and no end record came before it, the missing-colon check fires first, which is accurate enough.

Each entry is reset to a fresh HexForm before it is filled. Array.Resize keeps old elements when the array grows, and an end-of-file entry never sets DataNum. Without the reset, a stale DataNum from an earlier load would feed the checksum helper and make a valid end record look corrupt. In the usual call order InitCombine and InitTurnInto clear the arrays first, so this only matters when Load is called twice without them.

Nothing downstream changes for files that were valid. FilterArea, FillMemory, CombineHex and the CRC code see the same fields with the same text. One exception is that an end-of-file entry now always has a null DataString, whereas it could previously carry stale text from a reused array. Nothing compares an end record's data, so this is harmless. Three comments become false and need rewording: the file header, the note in Load that the checksum is stored as read, and the CombineHex remark that Main's last entry is "normally" the end record. The note in Fill that Byte_Count "must be even" should now say that Load_Main guarantees it.

Files that were loaded before and will now be refused are those with a wrong checksum, extra characters after the checksum, an unknown type, a non-empty end record, no end record at all, or, for the main set, an odd data count. That is the intended difference. Well-formed files produce exactly the same Hex, ECY and CRC string as before.

Tests should pin down several cases. A valid three-set load should leave GetLoadError empty and give unchanged outputs. Each refusal should return false and produce the expected message text and line number, using the two example lines above. A main file without a type-01 record should report "no end-of-file record" with no line number. An odd-count data record should still be accepted in the bootloader set. CRLF and LF inputs should load identically.

@@ -1,6 +1,8 @@
 /*
  * Turns Intel HEX text into two outputs held as strings. The Load methods parse CRC, bootloader
- * and main files into HexForm arrays; CombineHex keeps only records inside each set's address
+ * and main files into HexForm arrays, refusing a file whose records are malformed, carry a wrong
+ * checksum, use an unknown type or lack an end-of-file record; GetLoadError then says which line
+ * failed and why. CombineHex keeps only records inside each set's address
  * ranges, then appends a CRC record and fixed lines to Hex. InitTurnInto, Load_Main, SetCRCPoly
  * and HexTurnIntoECY, in that order, build a 16-bit word image in Mem from the main records,
  * encode it through EncodeArray into ECY lines and close it with a CRC block. CombineHex also
@@ -47,6 +49,12 @@
 
         string Hex = "";
 
+        /// <summary>
+        /// Why the last Load_CRC, Load_Bootloader or Load_Main call refused its file; empty when
+        /// that call succeeded.
+        /// </summary>
+        string LoadError = "";
+
         byte[] EncodeArray = R5F51115ADFL.EncodeArray; //加密表
         /// <summary>
         /// One entry per 16-bit program word, 44032 (0xAC00) in all, each four hex digits holding
@@ -83,17 +91,19 @@
         public bool Load_CRC(string Path)
         {
             bool Flag = false;
+            LoadError = "";
 
             string Context = FileTool.ReadFile(Path);
-            // Upper-casing lets later text comparisons such as "01" or "FBFF0000" match whatever
-            // case the file used.
+            // Upper-casing lets later text comparisons such as "01" or "FBFF0000" and the hex-digit
+            // check in Load match whatever case the file used.
             Context = Context.ToUpper();
             if (Context.Length > 0)
             {
-                Flag = this.Load(Context, ref this.CRC);
+                Flag = this.Load(Context, ref this.CRC, "CRC", false);
             }
             else
             {
+                LoadError = "CRC file is empty";
                 Flag = false;
             }
             return Flag;
@@ -102,14 +112,16 @@
         public bool Load_Bootloader(string Path)
         {
             bool Flag = false;
+            LoadError = "";
             string Context = FileTool.ReadFile(Path);
             Context = Context.ToUpper();
             if (Context.Length > 0)
             {
-                Flag = this.Load(Context, ref Bootloader);
+                Flag = this.Load(Context, ref Bootloader, "Bootloader", false);
             }
             else
             {
+                LoadError = "Bootloader file is empty";
                 Flag = false;
             }
             return Flag;
@@ -118,14 +130,18 @@
         public bool Load_Main(string Path)
         {
             bool Flag = false;
+            LoadError = "";
             string Context = FileTool.ReadFile(Path);
             Context = Context.ToUpper();
             if (Context.Length > 0)
             {
-                Flag = this.Load(Context, ref Main);
+                // Main data becomes 16-bit words in Fill, so its data records must hold whole
+                // byte pairs.
+                Flag = this.Load(Context, ref Main, "Main", true);
             }
             else
             {
+                LoadError = "Main file is empty";
                 Flag = false;
             }
             // Version comes from the file name and is set even when loading fails.
@@ -133,49 +149,98 @@
             return Flag;
         }
 
-        private bool Load(string Context, ref HexForm[] Type)
-        {
+        private bool Load(string Context, ref HexForm[] Type, string Name, bool WordData)
+        {
+            // Line number of the record being read, 0 once the loop is over; it goes into
+            // LoadError.
+            int LineNo = 0;
             try
             {
                 int index = 0;
-                // Split on '\n' only, so CRLF lines keep a trailing '\r'; the fixed offsets below
-                // never reach it.
+                bool EndFound = false;
+                byte Expected = 0;
+                string Line = "";
+                // Split on '\n' only; trailing white space, including the '\r' of CRLF lines, is
+                // trimmed before the length check, so both line endings are accepted.
                 string[] Lines = Context.Split('\n');
                 // Sized to the line count; an end-of-file record before the last line trims the
-                // array there, so any trailing text is dropped.
+                // array there, so any trailing text is dropped unchecked.
                 Array.Resize(ref Type, Lines.Length);
                 for (int i = 0; i < Lines.Length; i++)
                 {
                     index = 0;
-                    if (Lines[i].Substring(0, 1) != ":")
-                    {
-                        return false;
+                    LineNo = i + 1;
+                    // Resize keeps old entries, so start from an empty record to leave no stale
+                    // data behind an end-of-file record.
+                    Type[i] = new HexForm();
+                    Line = Lines[i].TrimEnd();
+                    if (Line.Length == 0 || Line.Substring(0, 1) != ":")
+                    {
+                        throw new FormatException("record does not start with ':'");
+                    }
+                    // The shortest record, one without data, is 11 characters: colon, count,
+                    // address, type and checksum.
+                    if (Line.Length < 11)
+                    {
+                        throw new FormatException("record is shorter than 11 characters");
+                    }
+                    if (IsHexText(Line.Substring(1)) == false)
+                    {
+                        throw new FormatException("record holds a character that is not a hex digit");
                     }
                     // Fields sit at fixed offsets: a line such as :10010000… gives count 0x10,
                     // address 0100, type 00, 32 data characters from offset 9 and the checksum at
-                    // offset 41. The checksum is stored as read.
-                    Type[i].Byte_CountString = Lines[i].Substring(1, 2);
-                    Type[i].Byte_CountNum = Convert.ToByte(Lines[i].Substring(1, 2), 16);
-                    Type[i].AddressString = Lines[i].Substring(3, 4);
-                    Type[i].AddressNum = Convert.ToUInt16(Lines[i].Substring(3, 4), 16);
-                    Type[i].Record_TypeString = Lines[i].Substring(7, 2);
-                    Type[i].Record_TypeNum = Convert.ToByte(Lines[i].Substring(7, 2), 16);
+                    // offset 41. The checksum must match the record.
+                    Type[i].Byte_CountString = Line.Substring(1, 2);
+                    Type[i].Byte_CountNum = Convert.ToByte(Line.Substring(1, 2), 16);
+                    if (Line.Length != 11 + Type[i].Byte_CountNum * 2)
+                    {
+                        throw new FormatException("record length does not match byte count " + Type[i].Byte_CountString);
+                    }
+                    Type[i].AddressString = Line.Substring(3, 4);
+                    Type[i].AddressNum = Convert.ToUInt16(Line.Substring(3, 4), 16);
+                    Type[i].Record_TypeString = Line.Substring(7, 2);
+                    Type[i].Record_TypeNum = Convert.ToByte(Line.Substring(7, 2), 16);
+                    // Intel HEX defines record types 00 to 05 only.
+                    if (Type[i].Record_TypeNum > 5)
+                    {
+                        throw new FormatException("record type " + Type[i].Record_TypeString + " is not an Intel HEX type");
+                    }
                     if (Type[i].Record_TypeString != "01")
                     {
-                        Type[i].DataString = Lines[i].Substring(9, Type[i].Byte_CountNum * 2);
+                        // Word-based files turn each byte pair into one word, so a data record
+                        // with an odd count would leave its last byte without a partner.
+                        if (WordData && Type[i].Record_TypeString == "00" && Type[i].Byte_CountNum % 2 != 0)
+                        {
+                            throw new FormatException("data record has odd byte count " + Type[i].Byte_CountString);
+                        }
+                        Type[i].DataString = Line.Substring(9, Type[i].Byte_CountNum * 2);
                         Type[i].DataNum = new byte[Type[i].Byte_CountNum];
                         for (int j = 0; j < Type[i].DataString.Length; j = j + 2)
                         {
                             Type[i].DataNum[index] = Convert.ToByte(Type[i].DataString.Substring(j, 2), 16);
                             index++;
                         }
-                        Type[i].ChecksumString = Lines[i].Substring(9 + Type[i].Byte_CountNum * 2, 2);
-                        Type[i].ChecksumNum = Convert.ToByte(Lines[i].Substring(9 + Type[i].Byte_CountNum * 2, 2), 16);
+                        Type[i].ChecksumString = Line.Substring(9 + Type[i].Byte_CountNum * 2, 2);
+                        Type[i].ChecksumNum = Convert.ToByte(Line.Substring(9 + Type[i].Byte_CountNum * 2, 2), 16);
                     }
                     else
                     {
-                        Type[i].ChecksumString = Lines[i].Substring(9, 2);
-                        Type[i].ChecksumNum = Convert.ToByte(Lines[i].Substring(9, 2), 16);
+                        if (Type[i].Byte_CountNum != 0)
+                        {
+                            throw new FormatException("end-of-file record has byte count " + Type[i].Byte_CountString);
+                        }
+                        Type[i].ChecksumString = Line.Substring(9, 2);
+                        Type[i].ChecksumNum = Convert.ToByte(Line.Substring(9, 2), 16);
+                    }
+                    Expected = RecordChecksum(Type[i]);
+                    if (Type[i].ChecksumNum != Expected)
+                    {
+                        throw new FormatException("checksum is " + Type[i].ChecksumString + ", expected " + Convert.ToString(Expected, 16).PadLeft(2, '0').ToUpper());
+                    }
+                    if (Type[i].Record_TypeString == "01")
+                    {
+                        EndFound = true;
                         if (i != Lines.GetUpperBound(0))
                         {
                             Array.Resize(ref Type, i + 1);
@@ -183,15 +248,55 @@
                         }
                     }
                 }
+                LineNo = 0;
+                if (EndFound == false)
+                {
+                    throw new FormatException("no end-of-file record");
+                }
                 return true;
             }
-            catch
-            {
-                // A short line or a bad hex digit lands here; the records are reset but the array
-                // keeps its length, and the caller gets false.
+            catch (Exception ex)
+            {
+                // Every refused file lands here; the records are reset but the array keeps its
+                // length, LoadError names the set, the line and the cause, and the caller gets
+                // false.
                 Array.Clear(Type, 0, Type.Length);
+                LoadError = Name + " file" + (LineNo > 0 ? " line " + LineNo : "") + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when every character is an upper-case hex digit; the Load methods upper-case the
+        /// text first.
+        /// </summary>
+        private bool IsHexText(string Text)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if ("0123456789ABCDEF".IndexOf(Text[i]) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Intel HEX checksum of a parsed record: 0x100 minus the low byte of the sum of the
+        /// count, both address bytes, the type and the data bytes, kept to one byte.
+        /// </summary>
+        private byte RecordChecksum(HexForm Record)
+        {
+            int Sum = Record.Byte_CountNum + (Record.AddressNum >> 8) + (Record.AddressNum & 0xFF) + Record.Record_TypeNum;
+            if (Record.DataNum != null)
+            {
+                for (int i = 0; i < Record.DataNum.Length; i++)
+                {
+                    Sum += Record.DataNum[i];
+                }
+            }
+            return (byte)((0x100 - (Sum & 0xFF)) & 0xFF);
         }
 
         private void GetVersion(string Path)
@@ -225,9 +330,9 @@
             Hex += ":100000000F00000000000000070000008300000057" + "\r\n";
             Hex += ":10001000450000007F00000067000000C3000000F2" + "\r\n";
             Hex += ":040020003F0000009D" + "\r\n";
-            // Load trims at the end-of-file record, so Main's last entry is normally that record,
-            // and its address and checksum text close Hex. The line has no trailing break and
-            // throws if Main is empty.
+            // Load requires an end-of-file record and trims there, so after a successful load
+            // Main's last entry is that record, and its address and checksum text close Hex. The
+            // line has no trailing break and throws if Main is empty.
             Hex += (":00" + Main[Main.GetUpperBound(0)].AddressString + "01" + Main[Main.GetUpperBound(0)].ChecksumString);
         }
         
@@ -451,9 +556,9 @@
                 case "0000":
                     {
                         MemAddress = Convert.ToInt32(Address, 16);
-                        // Each byte pair becomes one Mem word in lowercase hex, so Byte_Count must
-                        // be even; 16 bytes at 0xC00 fill 0xC00-0xC07 and raise MaxPoint to at
-                        // least 0xC08.
+                        // Each byte pair becomes one Mem word in lowercase hex; Load_Main refuses
+                        // data records with an odd Byte_Count, so every byte has a partner. 16
+                        // bytes at 0xC00 fill 0xC00-0xC07 and raise MaxPoint to at least 0xC08.
                         for (int i = 0; i < Byte_Count; i = i + 2)
                         {
                             this.Mem[MemAddress + i / 2] = Convert.ToString(Data[i], 16).PadLeft(2, '0') + Convert.ToString(Data[i + 1], 16).PadLeft(2, '0');
@@ -581,6 +686,15 @@
         }
 
         /// <summary>
+        /// Empty after a successful Load_CRC, Load_Bootloader or Load_Main call; otherwise names
+        /// the file set, the line when there is one, and why the file was refused.
+        /// </summary>
+        public string GetLoadError
+        {
+            get { return LoadError; }
+        }
+
+        /// <summary>
         /// Must be set after InitTurnInto, which empties it, and before HexTurnIntoECY or
         /// CombineHex.
         /// </summary>
